Another player's sling visibly trails its owner whenever that owner is moving. The drawn strap only ever chases the last set of points received, so in a fast vehicle it hangs well behind the body it belongs to. It also slides across the map after a teleport. Remote straps should keep up with an owner in steady motion and still hide packet jitter. They should stop drifting on soon after updates cease, and jump straight to the new place when the owner is moved at impossible speed. First appearance, point-count changes and the one-second expiry should keep working as they do now.

Today each remote sling has a Target set, which is whatever arrived last, and a Shown set, which Update moves toward Target by a fixed exponential fraction every frame. At 1/60 s that fraction is about 0.28. This hides jitter well when the owner stands still, but an easing filter chasing a moving goal never catches it. It settles at a constant distance behind, and that distance grows with speed.

A concrete case is an owner moving steadily at 30 m/s, drawn at 60 frames per second. The goal moves 0.5 m per frame. Even if a new state came in on every frame, the present Lerp would settle roughly 1.26 m behind after each step. States probably come less often than that. With one every 0.1 s, the target is itself up to 3 m out of date just before the next arrival, and the easing lag comes on top. For a strap that is meant to hang on a body, that is plainly wrong.

Raising the 20 in the exponent is the cheap answer, and I reject it. It shortens the trail only by letting more of the jitter through, and it does nothing about the staleness between states. Moving only the goal forward by a predicted amount is also not enough, because the easing would still run behind a moving goal by the same 1.26 m. Both halves have to move: the goal is projected to where it should be now, and the shown points are carried by the same velocity before the remaining error is eased away.

The velocity has to come from the received points, since no velocity is passed alongside them and I do not want to touch the message format. I take one velocity for the whole strap, measured from the mean of its points, instead of one per point. A shared velocity shifts the strap without distorting it, and averaging evens out noise in single points. Swing and rotation are still handled per point by the easing, so a hard turn can leave a little residual lag at the ends, which I accept.

Arrival times need care. Two states can land in the same frame, and dividing by a zero or tiny interval would give an absurd speed. So I keep the centre and time of the last measurement and measure again only once MinSampleGap, 0.05 s, has passed since then. States arriving sooner still overwrite Target; they just do not touch the velocity. Each new measurement is blended half and half with the old value to soften uneven delivery. In the 30 m/s case the estimate goes 15, 22.5, 26.25 and so on, so the trail closes over several measurements instead of at once. Once it has settled, the carried points and the projected goal coincide and the lag disappears.

The price of prediction is overshoot. When an owner stops dead, the strap runs on until the next state shows it, and the blended velocity then halves with each measurement. Silence is the worse case, because a sling stays alive for a full second after its last state. I cap the projection at MaxLead, 0.25 s, and stop carrying the shown points at the same age. After that the goal is fixed and the strap settles there until the existing expiry takes it. At 30 m/s that limits the run-on to 7.5 m past the last received place.

Teleports must not be read as velocity. If the measured speed is above MaxSpeed, 150 m/s, I treat the move as a jump: velocity goes to zero and Shown is set to the received points. Take a 500 m relocation over a 0.1 s interval. Today the first eased frame at 60 fps moves the strap about 142 m and the following frames sweep it across the rest. With the new rule the measured 5000 m/s trips the limit and the strap appears at the destination. If the first state after a jump falls inside the 0.05 s window, it eases until the next measurement, so a brief slide is still possible there. A short hop that works out below 150 m/s also counts as travel.

I prefer a speed limit to a distance limit because a fast vehicle legitimately covers many metres between widely spaced states. A fixed distance could make it snap on every one of them.

A change in point count keeps its hard snap. The mean of a differently sized set is not comparable with the old one, so the measurement restarts from the new centre, but I keep the known velocity since the owner is still moving. If that snap and the frame's Update share a timestamp, the points are carried one frame ahead and mostly stay there for that frame, about 0.12 m at 10 m/s and 60 fps, and then ease back. A first appearance and a jump both have zero velocity, so they draw exactly where received.

Nothing changes for callers: OnState and Update keep their signatures, and the mod already passes Time.deltaTime to Update each frame. The class summary does need rewording, because it says the points ease toward the latest received set.

Tests should pin down several things: a constant-velocity owner converges to no lag, a stationary owner stays put, and two states in one frame leave the velocity alone. They should also check that a silent sling stops advancing after 0.25 s and still expires after one second, and that an impossible move snaps with zero velocity. Since the code reads Time.time, these probably have to run in play mode.

@@ -9,15 +9,29 @@
 namespace Sling
 {
     /// <summary>Holds every OTHER player's sling, drawn from the world-space
-    /// strap points they send. The shown points ease toward the latest
-    /// received set to hide pose-packet jitter, hard-snap on first
-    /// appearance / a point-count change, and a sling not heard from for a
-    /// second is removed.</summary>
+    /// strap points they send. The shown points travel with the strap's
+    /// measured velocity and ease toward where the latest received set
+    /// should be by now, which hides pose-packet jitter without trailing a
+    /// moving owner. They hard-snap on first appearance / a point-count
+    /// change / a teleport, and a sling not heard from for a second is
+    /// removed.</summary>
     internal static class RemoteSlings
     {
         /// <summary>Most points kept per remote sling; any beyond this are
         /// dropped.</summary>
         internal const int MaxPoints = 12;
+
+        /// <summary>Longest time, in seconds, a sling is carried onward
+        /// past its last received state.</summary>
+        private const float MaxLead = 0.25f;
+
+        /// <summary>Shortest time, in seconds, a velocity is measured over,
+        /// so states arriving in a burst cannot fake a high speed.</summary>
+        private const float MinSampleGap = 0.05f;
+
+        /// <summary>Speed, in metres per second, above which a move counts
+        /// as a teleport.</summary>
+        private const float MaxSpeed = 150f;
 
         /// <summary>
         /// Target holds the newest received points and Shown holds the eased points actually drawn;
@@ -34,6 +48,10 @@
             public float Width;
             public float LastSeen;
             public bool Fresh = true;
+            // Mean of the received points, and the time, at the last velocity measurement.
+            public Vector3 SampleCenter;
+            public float SampleTime;
+            public Vector3 Velocity;
         }
 
         private static readonly System.Collections.Generic.Dictionary<byte, Remote> _slings = new System.Collections.Generic.Dictionary<byte, Remote>();
@@ -59,7 +77,13 @@
             // hold at least count entries.
             count = Mathf.Min(count, MaxPoints);
             for (int i = 0; i < count; i++) r.Target[i] = pts[i];
-            if (r.Fresh || r.Count != count)
+            Vector3 center = Center(pts, count);
+            bool snap = r.Fresh || r.Count != count;
+            // The mean of a differently sized set is not comparable with the old one, so measuring
+            // starts over from it; the velocity already known is kept.
+            if (snap) SetSample(r, center);
+            else snap = MeasureVelocity(r, center);
+            if (snap)
                 for (int i = 0; i < count; i++) r.Shown[i] = pts[i];
             r.Count = count;
             r.Style = style;
@@ -78,8 +102,14 @@
             foreach (var kv in _slings)
             {
                 var r = kv.Value;
-                if (Time.time - r.LastSeen > 1f) { _toRemove.Add(kv.Key); continue; }
-                for (int i = 0; i < r.Count; i++) r.Shown[i] = Vector3.Lerp(r.Shown[i], r.Target[i], lerp);
+                float age = Time.time - r.LastSeen;
+                if (age > 1f) { _toRemove.Add(kv.Key); continue; }
+                // The shown points move along with the predicted target, so easing only has to close
+                // the prediction error. Past MaxLead both stop and the strap settles in place.
+                Vector3 lead = r.Velocity * Mathf.Min(age, MaxLead);
+                Vector3 step = age < MaxLead ? r.Velocity * dt : Vector3.zero;
+                for (int i = 0; i < r.Count; i++)
+                    r.Shown[i] = Vector3.Lerp(r.Shown[i] + step, r.Target[i] + lead, lerp);
                 r.Strap.Draw(r.Shown, r.Count, r.Style, r.Width);
             }
             foreach (var k in _toRemove) Remove(k);
@@ -91,6 +121,34 @@
             foreach (var k in new System.Collections.Generic.List<byte>(_slings.Keys)) Remove(k);
         }
 
+        private static Vector3 Center(Vector3[] pts, int count)
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < count; i++) sum += pts[i];
+            return sum / count;
+        }
+
+        private static void SetSample(Remote r, Vector3 center)
+        {
+            r.SampleCenter = center;
+            r.SampleTime = Time.time;
+        }
+
+        /// <summary>Updates the sling's velocity once enough time has passed
+        /// since the last measurement. Returns true when the move was a
+        /// teleport, which leaves the velocity at zero.</summary>
+        private static bool MeasureVelocity(Remote r, Vector3 center)
+        {
+            float gap = Time.time - r.SampleTime;
+            if (gap < MinSampleGap) return false;
+            Vector3 measured = (center - r.SampleCenter) / gap;
+            SetSample(r, center);
+            bool jumped = measured.sqrMagnitude > MaxSpeed * MaxSpeed;
+            // Blending softens the error that uneven packet arrival puts into one measurement.
+            r.Velocity = jumped ? Vector3.zero : Vector3.Lerp(r.Velocity, measured, 0.5f);
+            return jumped;
+        }
+
         private static void Remove(byte owner)
         {
             if (!_slings.TryGetValue(owner, out var r)) return;
